The defaults a settings class declares only apply the first time, while its JSON file does not exist yet. After that a player cannot get them back without deleting the file by hand. Settings should be restorable to their defaults while the game runs. Keys with no declared default should go back to their empty value, change listeners should be told, and nothing should be written to disk until the settings are saved.

SetDefaults is documented as running only when the settings file did not exist, before it is parsed. It is also protected, so a settings screen cannot call it. Once the file exists, the defaults a subclass declares are out of reach for the rest of its life. Both ServerSettings and Gameplay override SetDefaults and call the base version, so the knowledge of what the defaults are already sits in the right place. What is missing is a public way to apply it to a live instance.

Making SetDefaults public would not be enough. An override need only mention the keys whose default differs from the empty value, and the base body handles none of them. Suppose an override sets one bool to true and says nothing about an int. If the player has stored false and 7, running SetDefaults alone gives true and 7, so the int survives the reset. ResetToDefaults therefore first walks every enum member of the four key types, giving false, string.Empty, 0f and 0, and only then calls SetDefaults. The same input ends as true and 0. With the present lines it stays false and 7, because nothing reapplies the defaults to a loaded instance.

I considered clearing the dictionaries, running SetDefaults and then filling whatever is still absent. That would notify each key once, but a listener that reads a second setting while the reset is under way could hit a key that has no entry. Assigning the empty values first keeps every key readable throughout. The price is that a key with a declared default is announced twice, first with its empty value and then with the default. Both happen inside the same call, so the last value a listener receives is the right one. Deleting the file and loading again is no better, since it touches the disk before the player has confirmed anything.

All assignments go through the indexers, because listeners must hear about a reset just as they hear about any other change. The reset does not call SaveToFile. That stays a separate public call, so a screen can offer the reset and let the player decide whether to keep it. The comment on SetDefaults has to change too, because it would no longer be true that it runs only for a missing file. Overrides now have to tolerate running more than once. Ones that merely assign values through the indexers do, and the two existing ones are probably of that sort, but that still has to be checked.

A test should use a small subclass with one declared default and one undeclared key of each value type. It should change them all, reset, and expect the declared values and the empty values respectively. It should also pin down that the last notification for each key carries its final value, that a second reset gives the same result, and that the file is unchanged until SaveToFile is called.

@@ -169,6 +169,33 @@
             CacheFromJSON();
         }
 
+        /// <summary>
+        /// Every key first gets its empty value (false, empty string, 0f or 0), then SetDefaults
+        /// runs on top. All of it goes through the indexers, so the change events are raised, twice
+        /// for a key that SetDefaults also sets. The file is not touched until SaveToFile.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (BOOLS value in Enum.GetValues(typeof(BOOLS)).Cast<BOOLS>())
+            {
+                this[value] = false;
+            }
+            foreach (STRINGS value in Enum.GetValues(typeof(STRINGS)).Cast<STRINGS>())
+            {
+                this[value] = string.Empty;
+            }
+            foreach (FLOATS value in Enum.GetValues(typeof(FLOATS)).Cast<FLOATS>())
+            {
+                this[value] = 0f;
+            }
+            foreach (INTS value in Enum.GetValues(typeof(INTS)).Cast<INTS>())
+            {
+                this[value] = 0;
+            }
+
+            SetDefaults();
+        }
+
         public void SaveToFile()
         {
     
@@ -241,7 +268,9 @@
             }
         }
         /// <summary>
-        /// Runs only when the settings file did not exist, before it is parsed.
+        /// Runs when the settings file did not exist, before it is parsed, and again on every
+        /// ResetToDefaults call, so an override must be safe to run more than once. Keys it does
+        /// not set end up with their empty value.
         /// </summary>
         protected virtual void SetDefaults()
         {
